The PLC-specific access contract of the instruction library bundles separate jobs: resolving and checking element versions, selecting parts and organization block types, and building the browsable instruction tree. Code that needs only version lookup, or only the tree, still has to depend on all of it, version management included, and a stand-in for it has to implement everything. Make version lookup and tree building usable as contracts of their own. Existing users and the existing implementation of the full contract must keep compiling and behaving as they do today.

IPlcLibPlcSpecificAccess is one interface that extends IPlcLibVersionManagement and declares every PLC-dependent operation itself. Its own summary trails off with "versioning, look-up...", which is a fair sign that it has no single subject. Resolving a type name to a version id, asking whether a version is supported by the Management Data Dictionary, picking a part from a list and building a browsable tree sit side by side, and the only type a consumer can ask for is the whole set.

The cost shows in what a consumer must declare. Take a component that only calls IsSupportedByMDD(versionId). Under the present lines it has to accept an IPlcLibPlcSpecificAccess, so a stub for it must also supply SelectPart, DeterminateObLibraryNumber, the tree and whatever IPlcLibVersionManagement demands. With the new lines it accepts an IPlcLibElementVersionLookup, and the stub covers version questions only. A browser that only builds the tree for one language gains even more, because IPlcLibInstructionTreeSource carries nothing but that operation.

I split along the order the members already have. The lookup members come first and end with IsSupportedByMDD, part selection and the organization block type follow, and the tree comes last. Closing one interface and opening the next at those two boundaries leaves each member's signature and comment alone. IPlcLibPlcSpecificAccess then extends IPlcLibVersionManagement and both narrow interfaces, so anyone holding the full contract still reaches every operation through it. Declaring the narrow interfaces separately and repeating their members in the full one would give two declarations to keep in step, and hiding warnings on top.

SelectPart and DeterminateObLibraryNumber have to stay declared directly on IPlcLibPlcSpecificAccess. The PlcSpecificAccess class implements both explicitly under that interface name, and C# rejects an explicit implementation that names an interface which merely inherits the member. Moving them into a third narrow interface would therefore break the class, so I record the reason in the remarks. The lookup and tree operations are public methods on the class, and those satisfy an inherited interface member just as they satisfy a direct one. Adding new abstract operations to the full contract is no option either, since the class would stop compiling until it supplied them.

For existing callers nothing should move. PlcLibTargetAccessor passes IsSupportedByMDD as a method group and calls SelectPart(libElems, criteria) on the full contract; the first now binds to the inherited member, the second to the same declaration as before, and both reach the same method of the class. The tree operation keeps its documented defaults, the default mnemonic and all sections, because its declaration is untouched. One thing still has to be checked: if IPlcLibVersionManagement declares a member with the same signature as a lookup operation, calls through the full contract would become ambiguous, where today the derived declaration hides it. The names make that unlikely.

Compilation is the main proof here, so the build has to cover the implementing class and the accessor together. Beyond that, a test should pin down that a PlcSpecificAccess instance converts to both narrow interfaces, and that IsSupportedByMDD gives the same answer for one version id through the narrow and the full contract. A tree consumer tested with a stub of IPlcLibInstructionTreeSource alone would show that the separation holds.

@@ -10,10 +10,14 @@
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
     /// <summary>
-    /// This interface defines the operations that depend on the PLC,
-    /// i.e., versioning, look-up...
+    /// Answers which version of a library element applies on the PLC: resolves names, ids and
+    /// block numbers to a version id and checks whether a version is supported.
     /// </summary>
-    internal interface IPlcLibPlcSpecificAccess : IPlcLibVersionManagement
+    /// <remarks>
+    /// Meant for consumers that only resolve versions and neither select parts nor browse the
+    /// library.
+    /// </remarks>
+    internal interface IPlcLibElementVersionLookup
     {
         /// <summary>
         /// Resolves a type name to a version id for the requested version within the lookup
@@ -38,7 +42,22 @@
         /// Checks whether the version is supported according to the Management Data Dictionary.
         /// </summary>
         bool IsSupportedByMDD(PlcLibElementVersionId versionId);
+    }
 
+    /// <summary>
+    /// This interface combines all operations that depend on the PLC: version management,
+    /// version look-up, the instruction tree and the selection of the matching part.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of these should depend on the narrower interface.
+    /// The members below are implemented explicitly against this interface and therefore have
+    /// to be declared here, not in a base interface.
+    /// </remarks>
+    internal interface IPlcLibPlcSpecificAccess :
+        IPlcLibVersionManagement,
+        IPlcLibElementVersionLookup,
+        IPlcLibInstructionTreeSource
+    {
         /// <summary>
         /// Determines the right library element from the list build by look-up.
         /// </summary>
@@ -48,7 +67,13 @@
         /// Determine the type of the called organization block
         /// </summary>
         void DeterminateObLibraryNumber(LookupOrganizationBlock criteria, out IOBType obType);
+    }
 
+    /// <summary>
+    /// Supplies the browsable instruction tree of the library for the PLC.
+    /// </summary>
+    internal interface IPlcLibInstructionTreeSource
+    {
         /// <summary>
         /// Builds the browsable tree for one language; by default it uses the default mnemonic and
         /// includes all sections, and a smaller section filter leaves out the other sections.
